Dragging one edge of a rectangle or image item past the opposite edge leaves the item with a zero or negative size, and it then reports a box that is inside out. Scaling already refuses to go below 1; resizing by an edge should do the same, with the opposite edge staying where it is. The two item kinds also each carry their own copy of the same rectangle geometry, selection and hit-testing, so a rule like this has to be written twice and can drift. Keep that behaviour in one place. Apart from the new limit, both kinds should work for callers as they do today.

The resize operation takes a distance and a mode. Modes 1 and 3 move the left or top edge, and 2 and 4 move the right or bottom one. The arithmetic is direct: mode 1 adds d to x and subtracts it from width, and mode 2 adds d to width. Nothing checks the result, so a long enough drag takes the size through zero and out the other side.

The neighbouring operation does not have this hole. resizeBy rounds the scaled size and then raises width and height to 1 if they fall below it. So the class already has an opinion about the smallest legal box, and edge resizing simply does not share it. I take 1 as the limit here too, because a second, different minimum would be hard to explain.

Take an item at x=0, y=0, width=100, height=50 and call resize with d=120 in mode 1. Today x becomes 120 and width becomes -20, and boundingBox hands exactly that back. With the limit in place, d is first cut to 99, so x becomes 99 and width becomes 1. The right edge is at 100 before and after, which is what the mode promises.

The inside-out box also confuses hit-testing. With dist=3, the top and bottom bands are width + 2*dist wide, which for -20 is -14, so they can contain no point. The two side bands still work, one around x=120 and one around x=100, so the item answers only along two strips whose left and right roles have swapped. A box of width 1 keeps all four bands meaningful.

For the right edge, the same item with d=-100 in mode 2 ends at width 0 today. Limiting d from below by 1 - width turns -100 into -99, and width ends at 1 with x untouched. An ordinary drag, such as d=10 in mode 1, is well under the limit and gives x=10, width=90 both ways.

I prefer limiting d before it is applied over correcting width afterwards. If I only raised width to 1 at the end, mode 1 would leave x at 120 and the right edge would jump to 121. Fixing that means remembering the opposite edge and recomputing x, and the same again for y. Limiting the distance lets the existing arithmetic stand as it is, and the fixed edge takes care of itself.

The second half of the problem is where this rule lives. ShapeCanvasItem has its own x, y, width and height, its own selection flag, and its own versions of the index-based accessors, the hit test, the moves and both resize operations. Its hit-test comment even says it is the same edge-band test as RectCanvasItem. Writing the limit twice would work today and invite the next correction to reach only one of them.

The shortest way to share would be to derive ShapeCanvasItem from RectCanvasItem. I avoid that because an image item would then pass any type test for a rectangle item, and code elsewhere may well distinguish the two that way. An abstract class between CanvasItem and both of them, BoxCanvasItem, shares the geometry without making either kind a special case of the other.

I also do not want to push the geometry up into CanvasItem. PolyCanvasItem derives from it directly and presumably has a shape of its own, so four rectangle fields would mean nothing there. The abstract declarations stay where they are, and only the two box-shaped items get the common implementation.

What remains in each concrete class is its constructors and its draw. The rectangle constructor keeps its four arguments, so the canvas code that builds a RectCanvasItem from x, y, w and h compiles and behaves as before. The image item keeps both of its constructors, and the longer one still stores the data, extension, size and file name after the base has set the geometry. The box constructor is protected, since nobody should create a bare box.

The geometry fields remain public, now declared on the shared class, so code that reads item.width through either type still compiles. Only something that inspects declared fields by reflection could tell the difference, and I think that is unlikely here. The selection flag stays private. RectCanvasItem.draw asks isSelected() in the two places where it picks cyan, which returns the same flag and avoids widening access to a field just for drawing.

Some edge cases are worth settling. An item built with a size under 1 is not corrected by its constructor, and I leave that alone. The first edge resize of that dimension brings it up to 1: with width 0.5 and d=0 in mode 1, the limit is -0.5, so x moves back by half a unit and the right edge holds. Unknown modes still do nothing, because each limit is tied to its own mode.

The limit is in world units. Draw truncates the transformed size to whole units, so a tiny item under a strong zoom-out can still come to nothing on the screen, just as it can after scaling. One thing to check in the canvas is dragging by small successive distances. Once the edge has stopped, dragging back probably makes it move at once instead of waiting for the pointer to return to it. That is a mild effect and better than an inverted item.

Tests should run the same cases on both item kinds. For each of the four modes I would pin one ordinary drag, one that lands exactly on size 1, and one that overshoots, checking the fixed edge as well as the size. An unknown mode should leave all four values alone. Comments that describe the geometry as belonging to both subclasses also need to point at the shared class, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Defines the items a diagram canvas can draw, select and hit-test. CanvasItem holds the shared
  * attributes: colours, line-style flags, entity and relationship keys, an image payload and a
- * property list. It also declares the abstract geometry and drawing operations. RectCanvasItem and
- * ShapeCanvasItem implement these over an axis-aligned rectangle in world coordinates, which draw
- * maps to device space through the Matrix it is given. RectCanvasItem strokes a styled outline
+ * property list. It also declares the abstract geometry and drawing operations. BoxCanvasItem
+ * implements the geometry over an axis-aligned rectangle in world coordinates. Its subclasses
+ * RectCanvasItem and ShapeCanvasItem add draw, which maps that rectangle to device space through
+ * the Matrix it is given. RectCanvasItem strokes a styled outline
  * with an optional fill, while ShapeCanvasItem writes its BinaryData to a file and draws it as an
  * image. Both can add a name label.
  */
@@ -37,7 +38,7 @@
 		bool showchildonDC;
 		/// <summary>
 		/// Pen width used by RectCanvasItem.draw, exposed as Width; it is separate from the
-		/// subclasses' public width field, which holds the rectangle's geometric width.
+		/// public width field of BoxCanvasItem, which holds the rectangle's geometric width.
 		/// </summary>
 		int width;
 
@@ -228,7 +229,7 @@
 		}
 
 	    /// <summary>
-	    /// Geometry is addressed by index in both subclasses: 1 is x, 2 is y, 3 is width and 4 is
+	    /// Geometry is addressed by index in BoxCanvasItem: 1 is x, 2 is y, 3 is width and 4 is
 	    /// height; getGeoSpec returns -1 for any other index and setGeoSpec ignores it.
 	    /// </summary>
 	    public abstract void setGeoSpec(int SpecIndex, float SpecData);
@@ -274,10 +275,11 @@
 	}
 
 	/// <summary>
-	/// Rectangle item whose x, y, width and height are world coordinates, converted to device space
-	/// only inside draw.
+	/// Shared geometry, selection and hit-testing of the items that occupy an axis-aligned
+	/// rectangle. Its x, y, width and height are world coordinates, converted to device space only
+	/// inside the draw of each subclass.
 	/// </summary>
-	public class RectCanvasItem: CanvasItem
+	public abstract class BoxCanvasItem: CanvasItem
 	{
 		/// <summary>
 		/// Here width is the rectangle size, while the inherited Width property is the pen width.
@@ -285,7 +287,7 @@
 		public float x, y, width, height;
 		bool is_selected = false;
 
-		public RectCanvasItem(float px, float py, float nx, float ny)
+		protected BoxCanvasItem(float px, float py, float nx, float ny)
 		{
 			x = px;
 			y = py;
@@ -418,10 +420,17 @@
 		/// <summary>
 		/// Modes 1 and 3 move the left or top edge and keep the opposite edge fixed; for example
 		/// x=0, width=100, d=10 in mode 1 gives x=10, width=90, with the right edge still at 100.
-		/// Modes 2 and 4 move the right or bottom edge, and any other mode does nothing.
+		/// Modes 2 and 4 move the right or bottom edge, and any other mode does nothing. The moving
+		/// edge stops 1 unit short of the fixed one, so d=120 in the example gives x=99, width=1.
 		/// </summary>
 		public override void resize(float d, int resizemode)
 		{
+			// d is limited before it is applied, so the opposite edge stays where it is.
+			if (resizemode == 1) d = Math.Min(d, width - 1);
+			if (resizemode == 2) d = Math.Max(d, 1 - width);
+			if (resizemode == 3) d = Math.Min(d, height - 1);
+			if (resizemode == 4) d = Math.Max(d, 1 - height);
+
 			if (resizemode == 1) 
 				{ x += d; width -= d; }
 			else
@@ -435,6 +444,17 @@
 							height += d;
 		}
 			
+	}
+
+	/// <summary>
+	/// Rectangle item drawn as a styled outline with an optional fill.
+	/// </summary>
+	public class RectCanvasItem: BoxCanvasItem
+	{
+		public RectCanvasItem(float px, float py, float nx, float ny): base(px, py, nx, ny)
+		{
+		}
+
 		public override void draw(Graphics graph, Matrix trans, bool PureGraph)
 		{
 			// Only the two opposite corners are transformed, so the drawn box stays axis-aligned
@@ -445,7 +465,7 @@
 			int h = (int) (p[1].Y - p[0].Y);
 			Pen pen = new Pen(this.Icolor);
            
-			if(is_selected)  
+			if(isSelected())
 				pen.Color = Color.Cyan;
 			
 			pen.Width = (float) Width;
@@ -525,7 +545,7 @@
 			// of the stroke inside the rectangle; a selected item is filled cyan instead of
 			// Fcolor.
 			if (ItemTypeID!=5)
-				if (is_selected)
+				if (isSelected())
 				{
 					if(HasFillColor)
 						graph.FillRectangle(new SolidBrush(Color.Cyan), (int)p[0].X, (int)p[0].Y, w, h);
@@ -592,164 +612,22 @@
 	}
 	/*  **************   ShapeCanvasItem ************************ */
 
-	public class ShapeCanvasItem: CanvasItem
+	public class ShapeCanvasItem: BoxCanvasItem
 	{
-		/// <summary>
-		/// Geometry in world coordinates, as in RectCanvasItem; width is the image width, not the
-		/// inherited pen Width.
-		/// </summary>
-		public float x, y, width, height;
-		bool is_selected = false;
-
-		public ShapeCanvasItem(float px, float py, float nx, float ny)
-		{
-			x = px;
-			y = py;
-			width = nx;
-			height = ny;
+		public ShapeCanvasItem(float px, float py, float nx, float ny): base(px, py, nx, ny)
+		{
 		}
 
 		/// <summary>
 		/// lbinarysize must not exceed the length of lbinarydata, because draw writes that many
 		/// bytes from the array.
 		/// </summary>
-		public ShapeCanvasItem(float px, float py, float nx, float ny, int lbinarysize, string lbinaryext, string lfilename, byte[] lbinarydata)
-		{
-			x = px;
-			y = py;
-			width = nx;
-			height = ny;
+		public ShapeCanvasItem(float px, float py, float nx, float ny, int lbinarysize, string lbinaryext, string lfilename, byte[] lbinarydata): base(px, py, nx, ny)
+		{
 			BinaryData = lbinarydata;
 			BinaryExt = lbinaryext;
 			BinarySize = lbinarysize;
 			FileName = lfilename;
-		}
-
-		public override ArrayList getPoints()
-		{
-			PointF p = new PointF(x,y) ;
-			ArrayList l = new ArrayList();
-			l.Add(p);
-			return l;
-		}
-		public override void setPoints(ArrayList points)
-		{
-		}
-		public override float getGeoSpec(int SpecIndex)
-		{
-			switch (SpecIndex)
-			{
-				case 1:
-					return x;
-				case 2:
-					return y;
-				case 3:
-					return width;
-				case 4:
-					return height;
-				default:
-					return (float) -1;
-			}
-		}
-		public override void setGeoSpec(int SpecIndex, float SpecData)
-		{
-			switch (SpecIndex)
-			{
-				case 1:
-					x = SpecData; break;
-				case 2:
-					y = SpecData; break;
-				case 3:
-					 width = SpecData; break;
-				case 4:
-					height = SpecData; break;
-			}
-		}
-
-		public override bool isSelected()
-		{ 
-			return is_selected; 
-		}
-		public override void select(bool m)
-		{
-			is_selected = m;	  
-			return;
-		}
-
-		/// <summary>
-		/// Same edge-band test as RectCanvasItem: points deep inside the image more than dist from
-		/// every edge do not count as close.
-		/// </summary>
-		public override bool isCloseToPoint(PointF pnt, float dist)
-		{
-			RectangleF R = new RectangleF (x - dist, y - dist , width + 2*dist, dist*2);
-			if(R.Contains(pnt))
-				return true;
-			R = new RectangleF (x - dist, y - dist + height , width + 2*dist, dist*2);
-			if(R.Contains(pnt))
-				return true;
-
-			R = new RectangleF (x - dist, y - dist , 2*dist, dist*2 + height);
-			if(R.Contains(pnt))
-				return true;
-			R = new RectangleF (x - dist + width, y - dist  , 2*dist, dist*2 +height );
-			if(R.Contains(pnt))
-				return true;
-
-			return false;
-		}
-		
-		public override RectangleF  boundingBox()
-		{
-			return  new RectangleF(x, y, width, height);
-		}
-
-		public override float X()
-		{
-			return x;
-		}
-
-		public override float Y()
-		{
-			return y;
-		}
-
-		public override void move(PointF p)
-		{
-			x = p.X;
-			y = p.Y;
-			return;
-		}
-
-		public override void moveBy(float xs, float ys)
-		{
-			x += xs;
-			y += ys;
-			return;
-		}
-		
-		public override void resizeBy(float coff)
-		{
-			width = (int) Math.Round(width*coff);
-			height = (int) Math.Round(height*coff);
-			if (width < 1) width = 1;
-			if (height < 1) height = 1;
-			return;  
-		}
-
-		public override void resize(float d, int resizemode)
-		{
-			if (resizemode == 1) 
-				{ x += d; width -= d; }
-			else
-				if (resizemode == 2) 
-					width += d;
-				else
-					if (resizemode == 3) 
-					{ y += d; height -= d; }
-					else
-						if (resizemode == 4) 
-							height += d;
 		}
 			
 		/// <summary>
